Callers that need one of the four float scaling calls (a, b, calcDimen1, calcDimen2) can only reach them through four separate static wrappers. When the choice of scaling function comes from configuration or a layout setting, every caller has to write its own switch over the four wrappers. We want a single public entry point on this binding where the caller passes a value naming which of the four to run, along with the Context and the float. It should give exactly the same result as the matching wrapper and reject a value that names no method.

The binding wraps four static Java methods that all share the JNI signature (Landroid/content/Context;F)F. The header comment already says they differ only in the Java method name. CalcDimenA, CalcDimenB, CalcDimen1 and CalcDimen2 each pass one hard-coded "name.(Landroid/content/Context;F)F" string to InvokeFloat. InvokeFloat packs the Context handle and the float into a two-slot argument array, calls InvokeSingleMethod and then keeps the Context alive.

The gap is that the method choice is fixed at compile time. A caller that reads "which scaling to use" from a setting, a theme or a per-screen option has to turn that value into a call by hand, with its own switch over four wrappers. That switch gets copied wherever the choice is made, and it is the code most likely to drift if a fifth variant appears.

I will add a public enum nested in ScreenUtil with one member per float method: A, B, Calc1 and Calc2. I will also add a public static CalcDimen(DimenMethod, Context, float) that maps the member to its signature string and hands it to the same InvokeFloat the wrappers already use. Going through InvokeFloat means the argument packing, the null-Context handling via HandleOf and the GC.KeepAlive all stay identical to the direct wrappers. No second copy of the JNI call exists to diverge.

So that the dispatcher and the wrappers cannot name different Java methods, I will pull the four signature strings into private constants (SignatureA, SignatureB, SignatureCalc1, SignatureCalc2). The four existing wrappers will pass those constants instead of their literals. The text is character for character the same, so what each wrapper sends to JNI does not change, and the wrappers keep their names, parameters and Register attributes. I am leaving the Register attributes with their own name and signature arguments, because they carry the name and the signature as two separate strings rather than the combined "name.(sig)" form.

The code itself suggests other shapes. One is to take the Java method name as a string and build the signature from it. That would let any caller request arbitrary method names. A typo would only surface as a Java-side lookup failure at call time, and callers would have to know that the short names "a" and "b" are real methods. Another is to have callers pass a delegate such as Func<Context, float, float>. They can already do that with method groups, but a delegate cannot be stored in a setting or switched on. An enum is closed, readable, can be persisted as a number or name by the caller, and keeps the JNI strings private to this class.

The mapping lives in a private SignatureOf switch. Its default branch throws ArgumentOutOfRangeException with the parameter name "method", the offending value and a short message. An enum parameter can still receive an undefined value through a cast, for example (DimenMethod)7. Without the default branch there would be no sensible string to send. Throwing before InvokeFloat runs means no JNI call is made and no argument array is built for a request that names nothing.

Here is a concrete case. Today a caller wanting calcDimen1 with 12f writes CalcDimen1(context, 12f). InvokeFloat then receives "calcDimen1.(Landroid/content/Context;F)F" with slot 0 holding the Context handle and slot 1 holding 12f. Under the new code, CalcDimen(DimenMethod.Calc1, context, 12f) resolves to SignatureCalc1, which holds that same string, and reaches InvokeFloat with the same two slots. The Java side sees an identical call and the caller gets the same float back. CalcDimen1(context, 12f) itself still sends the same string, now read from the constant.

Here is a second case. CalcDimen((DimenMethod)7, context, 3f) has no match today because the entry point does not exist. Under the new code it throws ArgumentOutOfRangeException naming "method" and carrying the value 7, before any handle is read from the Context. A null Context with a valid member, such as CalcDimen(DimenMethod.B, null, 1f), goes through HandleOf as before and reaches Java as a null reference, exactly as CalcDimenB(null, 1f) does.

One edge case is the default value of the enum. The members have implicit values in declaration order, so default(DimenMethod) is A and a zero-initialised field selects method a. I think that is acceptable because A is listed first and matches the first wrapper. The doc comment on the enum will make the mapping explicit so nobody has to guess. A caller persisting the numeric value also relies on that order, so any future member must be appended rather than inserted.

CalcDimenX and IsTablet are deliberately left out. Their signatures differ, (Landroid/content/Context;IZ)I and (Landroid/content/Context;)Z, so they cannot share InvokeFloat or a float-returning selector. Folding them into the same enum would force a return type that fits none of them. The enum documents that it covers only the (Context, float) to float methods.

The class header comment describes the four float methods as sharing InvokeFloat. I will extend it with one sentence saying that CalcDimen chooses among them from a DimenMethod value. The statement about CalcDimenX and IsTablet building their own arrays stays true. The InvokeFloat summary still describes the signature format correctly, because the constants hold strings of exactly that form. The enum is a plain C# enum rather than a Java.Lang.Object subclass, so no Java callable wrapper is generated for it and nothing on the Java side changes. CalcDimen is a new name and clashes with no existing member.

A test should check that each of the four members gives the same result as its wrapper for the same Context and value, so that A matches CalcDimenA and Calc2 matches CalcDimen2. It should check that an undefined cast value throws ArgumentOutOfRangeException whose ParamName is "method". It should also check that a null Context with a valid member behaves exactly as the direct wrapper does with null. The wrappers' own results must stay unchanged, which pins down that the constants kept the literal text intact.

@@ -3,6 +3,7 @@
  * Each wrapper packs its arguments into a stack-allocated JNI argument array and calls the static
  * method through _members by name and signature. It then keeps the Context alive until the call
  * has returned. The four float methods share InvokeFloat and differ only in the Java method name.
+ * CalcDimen picks one of those four from a DimenMethod value, so callers can choose at run time.
  * CalcDimenX and IsTablet build their own arrays because their signatures differ. A null Context
  * reaches Java as a null reference.
  */
@@ -30,6 +31,22 @@
             get { return _members.ManagedPeerType; }
         }
 
+        /// <summary>
+        /// Selects one of the four static float methods for CalcDimen. All of them take
+        /// (Context, float) and return float. Members follow declaration order, so new ones are
+        /// appended; the default value is A.
+        /// </summary>
+        public enum DimenMethod {
+            /// <summary>Java method a, the same call as CalcDimenA.</summary>
+            A,
+            /// <summary>Java method b, the same call as CalcDimenB.</summary>
+            B,
+            /// <summary>Java method calcDimen1, the same call as CalcDimen1.</summary>
+            Calc1,
+            /// <summary>Java method calcDimen2, the same call as CalcDimen2.</summary>
+            Calc2,
+        }
+
         protected ScreenUtil(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) {
         }
 
@@ -46,6 +63,12 @@
             SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
             _members.InstanceMethods.FinishCreateInstance("()V", this, null);
         }
+
+        // Shared by the direct wrappers and by CalcDimen so both always name the same Java method.
+        private const string SignatureA = "a.(Landroid/content/Context;F)F";
+        private const string SignatureB = "b.(Landroid/content/Context;F)F";
+        private const string SignatureCalc1 = "calcDimen1.(Landroid/content/Context;F)F";
+        private const string SignatureCalc2 = "calcDimen2.(Landroid/content/Context;F)F";
 
         private static IntPtr HandleOf(Context context) {
             // A null Context maps to a zero handle, which Java receives as null rather than
@@ -73,22 +96,49 @@
 
         [Register("a", "(Landroid/content/Context;F)F", "")]
         public static float CalcDimenA(Context context, float value) {
-            return InvokeFloat("a.(Landroid/content/Context;F)F", context, value);
+            return InvokeFloat(SignatureA, context, value);
         }
 
         [Register("b", "(Landroid/content/Context;F)F", "")]
         public static float CalcDimenB(Context context, float value) {
-            return InvokeFloat("b.(Landroid/content/Context;F)F", context, value);
+            return InvokeFloat(SignatureB, context, value);
         }
 
         [Register("calcDimen1", "(Landroid/content/Context;F)F", "")]
         public static float CalcDimen1(Context context, float value) {
-            return InvokeFloat("calcDimen1.(Landroid/content/Context;F)F", context, value);
+            return InvokeFloat(SignatureCalc1, context, value);
         }
 
         [Register("calcDimen2", "(Landroid/content/Context;F)F", "")]
         public static float CalcDimen2(Context context, float value) {
-            return InvokeFloat("calcDimen2.(Landroid/content/Context;F)F", context, value);
+            return InvokeFloat(SignatureCalc2, context, value);
+        }
+
+        /// <summary>
+        /// Calls the float method chosen by <paramref name="method"/>. The result is the same as
+        /// calling the matching wrapper directly, but the method can be picked at run time.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="method"/> is not a defined DimenMethod member.
+        /// </exception>
+        public static float CalcDimen(DimenMethod method, Context context, float value) {
+            return InvokeFloat(SignatureOf(method), context, value);
+        }
+
+        private static string SignatureOf(DimenMethod method) {
+            switch (method) {
+                case DimenMethod.A:
+                    return SignatureA;
+                case DimenMethod.B:
+                    return SignatureB;
+                case DimenMethod.Calc1:
+                    return SignatureCalc1;
+                case DimenMethod.Calc2:
+                    return SignatureCalc2;
+                default:
+                    // Reached only through a cast of an undefined value; no JNI call is made.
+                    throw new ArgumentOutOfRangeException("method", method, "Unknown dimen method.");
+            }
         }
 
         [Register("calcDimenX", "(Landroid/content/Context;IZ)I", "")]
